A commission stock row holds a quantity together with cost and sales totals, but it offers no per-unit cost or price. Each caller has to divide for itself and deal with empty or zero quantities. Let a row report both figures safely.

The members around Total and Tax are plain mapped columns: each is a nullable decimal stored as Decimal(24,10), and the getter just returns its backing field. Nothing there relates an amount to the quantity, so anyone who wants a cost or a selling price per unit has to write the division outside the class. That division is easy to get wrong. Nullable arithmetic quietly copes with missing values, but a quantity of zero throws DivideByZeroException, and a stock row with a zero quantity is probably not rare.

I want the row to answer both questions itself, with GetUnitCost working from CostTotal and GetUnitPrice working from Total. I make them methods rather than properties on purpose. A screen that builds its columns from the public properties would probably gain two unexpected columns if these were properties. They carry no Column attribute, so the table mapping is unaffected. The cost of this choice is that they are meant for rows already loaded: a database filter cannot translate them to SQL, and such a filter still has to spell out the division.

The zero check compares the nullable quantity with 0. For a null quantity that comparison is false, so the lifted division runs and yields null, which also covers a null total. One test therefore handles every case without a separate HasValue check. I do no rounding, because the number of decimals to show is the caller's decision, and GetUnitPrice uses Total as it stands, without adding any tax.

Take a row with CostTotal 30, Total 50 and Qty 4. Today the caller gets only those numbers; with the methods it gets 7.5 as unit cost and 12.5 as unit price. With Qty 0, a hand-written division throws, while both methods return null. A test should pin down these two rows, a null quantity, a null total, and a return with Qty -4 and CostTotal -30, which should still give 7.5.

@@ -130,6 +130,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cost per unit, CostTotal divided by Qty without rounding. Null when either value is
+		/// missing or Qty is zero. Not a mapped column, so use it on loaded rows only.
+		/// </summary>
+		public System.Nullable<decimal> GetUnitCost()
+		{
+			// A null Qty is not equal to 0, and the lifted division then yields null.
+			return (this._Qty == 0) ? null : this._CostTotal / this._Qty;
+		}
+		
 		[Column(Storage="_Total", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Total
 		{
@@ -144,6 +154,15 @@
 					this._Total = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Price per unit, Total divided by Qty without rounding or added tax. Null when either
+		/// value is missing or Qty is zero. Not a mapped column, so use it on loaded rows only.
+		/// </summary>
+		public System.Nullable<decimal> GetUnitPrice()
+		{
+			return (this._Qty == 0) ? null : this._Total / this._Qty;
 		}
 		
 		[Column(Storage="_Tax", DbType="Decimal(24,10)")]
